VGWorkFlowSequences states its rule for matching a sequence by name twice, once in the indexer and once in Contains, and a successful lookup through the indexer searches the list twice to find one sequence. The two enumerators also repeat the same body. Anyone changing how names compare has to find both copies, or the indexer and Contains stop agreeing. The matching rule, including the rejection of a null name, should be stated once, and a lookup should search once. Results for callers, the null returned for an unknown name and the serialized form must stay exactly as they are.

The indexer answers a lookup in two steps. It calls Contains, which validates the name and runs Exists over _nodeChildrens, and if that returns true it runs Find over the same list with the same condition. The condition, x.Name.Equals with StringComparison.InvariantCultureIgnoreCase, is written out in full in both members. So the file has two copies of one rule, and each successful lookup pays for two searches.

The cost is small, because a list of sequences under a workflow node is probably short. The duplication matters more. If someone changes the comparison in Contains only, the indexer can pass its guard and then find nothing with Find, or it can return null for a name that its own Find would have matched. Nothing in the code ties the two lambdas together, so such a mistake would compile without a warning.

Contains has a second redundancy. It tests _nodeChildrens.Count > 0 before calling Exists, and returns false otherwise. Exists on an empty list already returns false without invoking the predicate, so the branch changes no result. The if in the indexer is equally unnecessary, since Find returns null for a reference type when nothing matches, and null is what the indexer returns for an unknown name.

I want one private method, HasName, that validates the name and returns the predicate. The indexer then passes it to Find and Contains passes it to Exists, so each member keeps the list method that suits it. The obvious alternative is a helper that returns the sequence, with Contains comparing the result to null. That would work too, but it makes a yes-or-no question depend on how the sequence type handles the != operator, and Exists avoids that question entirely.

Where the null check sits matters. HasName is an ordinary method that calls VGArgumentValidation.CheckForNullReference before it creates the lambda, so the check runs when HasName is called and not when the predicate is invoked. If the check were inside the lambda, a null name on an empty collection would slip through and the lookup would quietly return null or false. Today Contains validates before it looks at the count, so a null name is rejected even on an empty list, and that has to remain so. The argument name passed to the check stays "childrenName".

Take a collection with sequences named "Then" and "Else", added in that order, and the key "ELSE". At present Exists compares against "Then" and "Else", Contains returns true, and Find repeats the same two comparisons before returning the "Else" sequence, so four comparisons in all. With the new lines, Find makes two comparisons and returns the same object. For the key "Other", the present code makes two comparisons in Exists and the indexer returns null; the new code makes two in Find and also returns null.

Duplicate names keep their behaviour as well. Find walks from the start of the list, so if "then" and "THEN" are both present, either spelling used as a key returns whichever was added first, before and after. If the list holds a null entry, or a sequence whose Name is null, evaluating x.Name.Equals throws a NullReferenceException when the search reaches it. That also stays the same, because both searches stop at the first match and the condition itself does not change. I don't want to add tolerance for such entries here, as that would be a different decision.

The enumerators are the other repetition. The non-generic GetEnumerator returns _nodeChildrens.GetEnumerator() just as the generic one does. Since IEnumerator<VGWorkFlowSequence> derives from IEnumerator, the explicit implementation can simply return the result of the public GetEnumerator, so there is one place that decides what is enumerated. There is no risk of it calling itself, because an explicitly implemented interface method is not a candidate for an unqualified call. While I am there, the fully qualified System.Collections names in that signature and in the class declaration can be shortened, as the unqualified IEnumerable in the same signature already resolves.

The class is marked [Serializable()], and VGWorkFlowNode reads a VGWorkFlowSequences back from its serialized values under "children". For that reason I leave the _nodeChildrens field alone, with its name and type as they are, and add no new field. HasName is static and holds no state, and the predicate it returns lives only as long as one search, so nothing new reaches the serialized form.

Some comments have to follow the code. The note in the indexer says that Contains runs first, which will no longer be true, so the facts worth keeping, the null result and the first-added rule, move into the documentation of the indexer, whose value element is empty today. The comment in Contains about an empty list goes with its branch. The file header can say that the indexer and Contains share the comparison through HasName, which points the next reader to the single place to change.

Tests should pin down behaviour rather than structure. I would check a lookup with different casing, an unknown name giving null from the indexer and false from Contains, two sequences with the same name giving the first one added, and a null name being rejected on both an empty and a filled collection. One more case should enumerate through the non-generic IEnumerable and expect the same sequences in the same order as the generic enumeration.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private list of workflow sequences and exposes enumeration, predicate searches, add,
  * remove and lookup by name. Name lookups compare case-insensitively with the invariant culture,
- * so "THEN" and "then" find the same sequence.
+ * so "THEN" and "then" find the same sequence. The indexer and Contains share that comparison
+ * through HasName.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +15,31 @@
     /// Sequence Object that contains IWorkFlowNode objects
     /// </summary>
     [Serializable()]
-    public sealed class VGWorkFlowSequences : System.Collections.Generic.IEnumerable<VGWorkFlowSequence>
+    public sealed class VGWorkFlowSequences : IEnumerable<VGWorkFlowSequence>
     {
         private List<VGWorkFlowSequence> _nodeChildrens = new List<VGWorkFlowSequence>();
         
         /// <summary>
-        /// Gets the <see cref = "VGWorkFlowSequence" /> with the specified seq name.
+        /// Gets the <see cref = "VGWorkFlowSequence" /> with the specified seq name. When several
+        /// sequences share a name, the one added first is returned.
         /// </summary>
-        /// <value></value>
+        /// <param name="childrenName">The name to look for; a null name is rejected.</param>
+        /// <value>The matching sequence, or null when no sequence has that name.</value>
         public VGWorkFlowSequence this[string childrenName]
         {
             get
             {
-                // Contains runs first and rejects a null name. A name that is not found returns
-                // null rather than throwing, and when several sequences share a name, the one
-                // added first is returned.
-                if (Contains(childrenName))
-                {
-                    return _nodeChildrens.Find(x => x.Name.Equals(childrenName, StringComparison.InvariantCultureIgnoreCase));
-
-                }
-
-                 return null;
+                // Find returns null when nothing matches, so no separate Contains call is needed.
+                return _nodeChildrens.Find(HasName(childrenName));
             }
-
         }
 
+        /// <summary>
+        /// Tells whether at least one sequence has the specified name; a null name is rejected.
+        /// </summary>
         internal bool Contains(string childrenName)
         {
-            VGArgumentValidation.CheckForNullReference(childrenName, "childrenName");
-            // An empty list answers false without scanning.
-            if (_nodeChildrens.Count > 0)
-            {
-                return _nodeChildrens.Exists(x => x.Name.Equals(childrenName, StringComparison.InvariantCultureIgnoreCase));    
-            }
-
-            return false;
+            return _nodeChildrens.Exists(HasName(childrenName));
         }
 
         public IEnumerator<VGWorkFlowSequence> GetEnumerator()
@@ -57,9 +47,9 @@
             return _nodeChildrens.GetEnumerator();
         }
 
-        System.Collections.IEnumerator IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return _nodeChildrens.GetEnumerator();
+            return GetEnumerator();
         }
           
         internal List<VGWorkFlowSequence> ToList()
@@ -99,5 +89,20 @@
                 return _nodeChildrens.Count;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that a sequence has the given name, ignoring case under the
+        /// invariant culture. The indexer and Contains both search with it.
+        /// </summary>
+        /// <param name="childrenName">The name to compare with.</param>
+        /// <returns>A predicate that is true for each sequence with that name.</returns>
+        private static Predicate<VGWorkFlowSequence> HasName(string childrenName)
+        {
+            // The name is checked here and not inside the predicate, so a null name is rejected
+            // even when the list is empty and the predicate never runs.
+            VGArgumentValidation.CheckForNullReference(childrenName, "childrenName");
+
+            return x => x.Name.Equals(childrenName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
